When a brand category request finds nothing, the caller gets a NotPresent error with no message at all. The same bare error comes back if the lookup returns several entries, so an id with no category and inconsistent data look identical. Support staff and integrators cannot tell which category or brand was asked for, or which of the two cases they have.

The error should carry a readable message that names the category and the brand and makes clear whether nothing or too much was found. The NotPresent sub-code, the passed-on lookup errors and successful answers must stay as they are.

The handler asks the brand service for a collection and accepts it only when GetBrandCategoryResults holds exactly one entry. For any other count it creates an error with SubCode.NotPresent and an explicit null as the message. So the one failure this handler detects by itself is also the one it says nothing about, while a failed lookup just above is passed on with both collectionResult.SubCode and collectionResult.Message.

The condition is Count != 1, which covers two quite different situations. Zero entries is the ordinary miss, and the present comment gives an id without a Category row as an example. Two or more entries contradict that same comment, which says the collection holds at most one. If it ever happens, something is wrong in the data or in the lookup, and calling it a plain miss sends whoever investigates in the wrong direction.

I keep NotPresent for both. Callers probably branch on the sub-code, and a new one for the several-entries case would have to be defined outside this handler and understood by everyone who reads it. Throwing for several entries is also possible, but this handler reports its failures through CreateErrorServiceResult, and an exception would turn an answered request into a crash. Taking the first entry regardless would hide the inconsistency altogether. The message is the place where the two cases can be separated without disturbing anyone who looks only at the code.

The text needs three facts: the category id, the brand id and, for the odd case, how many entries came back. All are at hand in Execute, since the parameter carries both ids and the count has just been read. I put the two wordings in constants at the top of the class and let a small private method choose between them, so that Execute still reads as lookup, check, hand over. The method is static because it needs only the parameter and the count.

Take category 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a brand whose id prints as B1. If the lookup succeeds with zero entries, the present code passes NotPresent and null. The new code passes NotPresent and "Category '3f2504e0-4f89-11d3-9a0c-0305e82c3301' is not present for brand 'B1'." If the lookup returns two entries, the present code again passes NotPresent and null, whereas the new text begins "Found 2 entries for category" and goes on to name the same two ids and say that a single one was expected. With exactly one entry both versions adopt it and call the next handler.

Formatting goes through string.Format with the invariant culture, which needs System.Globalization. The ids and the count should read the same whatever culture the server thread runs under, because people will search for these texts. An id that happens to be null does not make the formatting fail; it prints as nothing between the quotes, so building the message adds no new way for the request to break.

A caller can notice one thing: the message on this error is no longer null. Code that shows its own text only when the message is missing would now show ours instead, and that still has to be checked among the consumers. The comment above the count check also needs rewording, because it mentions only the zero case and leaves several entries unexplained, and the header should say what the error now tells.

Tests should stub the brand service with a successful result and vary the entries. With none, the sub-code is NotPresent and the message contains both ids. With two, the sub-code is the same, but the message also contains the count and differs from the first. With one, the next handler receives that very entry. A failed lookup should still come through with its own sub-code and message untouched, which guards against the new wording leaking into errors that already explain themselves.

@@ -3,8 +3,11 @@
  * CategoryId. It then adopts the single entry it returns as this pipeline's result. Because a
  * CategoryId is set, FindBrandCategoriesWithSearch checks that it is allowed for the brand and
  * skips paging. Sort, MaximumDepth and Language are not set on the collection parameter.
+ * When the lookup does not give exactly one entry, the NotPresent error names the category and the
+ * brand and says whether nothing or too much was found.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Jalnotec.Brands.Services.Parameters;
 using Jalnotec.Brands.Services.Results;
@@ -18,6 +21,16 @@
     [DependencyName("GetBrandCategory")]
     public sealed class GetBrandCategory : HandlerBase<GetBrandCategoryParameter, GetBrandCategoryResult>
     {
+        /// <summary>
+        ///     The message for a lookup without entries. Takes the category id and the brand id.
+        /// </summary>
+        private const string MissingCategoryMessage = "Category '{0}' is not present for brand '{1}'.";
+
+        /// <summary>
+        ///     The message for a lookup with several entries. Takes the count, the category id and the brand id.
+        /// </summary>
+        private const string AmbiguousCategoryMessage = "Found {0} entries for category '{1}' of brand '{2}' where a single one was expected.";
+
         private readonly IBrandService brandService;
 
         /// <summary>
@@ -55,11 +68,14 @@
                 return this.CreateErrorServiceResult<GetBrandCategoryResult>(result, collectionResult.SubCode, collectionResult.Message);
             }
 
-            // With a CategoryId the collection holds at most one entry. Zero happens, for example,
-            // when the id has no Category row, and it is reported as NotPresent.
-            if (collectionResult.GetBrandCategoryResults.Count != 1)
+            // With a CategoryId the collection should hold a single entry. Zero happens, for
+            // example, when the id has no Category row; several point to inconsistent data. Both
+            // are reported as NotPresent, and the message tells them apart.
+            int entryCount = collectionResult.GetBrandCategoryResults.Count;
+            if (entryCount != 1)
             {
-                return this.CreateErrorServiceResult<GetBrandCategoryResult>(result, SubCode.NotPresent, (string)null);
+                string message = DescribeUnexpectedCount(parameter, entryCount);
+                return this.CreateErrorServiceResult<GetBrandCategoryResult>(result, SubCode.NotPresent, message);
             }
 
             // The result object passed in is replaced, so later handlers such as
@@ -67,5 +83,21 @@
             result = collectionResult.GetBrandCategoryResults.First();
             return base.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        ///     Describes why the lookup gives no single entry for the requested category.
+        /// </summary>
+        /// <param name="parameter">The parameter of the request.</param>
+        /// <param name="entryCount">The number of entries found, which is not one.</param>
+        /// <returns>The message for the error result.</returns>
+        private static string DescribeUnexpectedCount(GetBrandCategoryParameter parameter, int entryCount)
+        {
+            if (entryCount == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, MissingCategoryMessage, parameter.CategoryId, parameter.BrandId);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, AmbiguousCategoryMessage, entryCount, parameter.CategoryId, parameter.BrandId);
+        }
     }
 }
